Shop banner start and end times come from the server as text, but the client turns them into dates using whatever culture the device is set to. The same server reply can therefore give different sale periods on different phones. On a device using a Buddhist-calendar locale, the year can be read in that calendar, so a current banner looks centuries out of date. On a day-first locale, a slash date such as 03/04 swaps day and month. Banner times should read the same on every device. A missing time and a malformed time should behave as they do now.

The banner row keeps its schedule as two strings, `_strStartTime` and `_strEndTime`, exactly as the JSON delivers them. The `_startTime` and `_endTime` properties turn them into `DateTime` values on every read by calling `Convert.ToDateTime` with only the string. The comment over the getter already says what that means: the current culture decides how the text is read. A null string gives `DateTime.MinValue`, and a malformed string throws `FormatException`.

The server writes these strings once, in one format, for every client. The current culture, though, is whatever the player's phone is set to. That is the whole problem. The meaning of a date the server sent should not depend on the device's language settings, yet here it does. Whatever code compares these times with the clock to show or hide a banner gets a different answer depending on the locale of the device it runs on.

Two cases show how far off it can go. Take `_strEndTime` of "2024-03-10 12:00:00" on a device set to a Thai locale. That culture's calendar is the Thai Buddhist one, so the current-culture parse probably takes 2024 as a Buddhist-era year. The end time lands in the fifteenth century and the banner looks long expired. On an English device the same text reads as 10 March 2024, 12:00.

The second case is a slash date such as "03/04/2024 00:00:00". Under the current code it reads as 3 April on a day-first locale and as 4 March on a month-first one. After the fix both devices read it the same way, with the invariant culture's month-first order, so it becomes 4 March 2024 00:00 everywhere. The Thai case becomes 10 March 2024, 12:00 as well.

The fix is to read both strings with `CultureInfo.InvariantCulture` instead of the ambient culture. The invariant culture always uses the Gregorian calendar and has a fixed date order. It does not change with the device, so one server string maps to one `DateTime` on every client. This needs `System.Globalization`, which is part of the standard library, so I add that using next to the others.

I keep `Convert.ToDateTime` and pass the provider to its overload rather than switching to `DateTime.Parse`. That overload returns `DateTime.MinValue` for a null string and throws `FormatException` for bad text, just as the one-argument form does. The behaviour described in the existing comment stays true, and only the culture in the middle changes. That matters because rows missing a time currently give `MinValue`, and callers may rely on that as a "no limit" or "already started" value. A bare `DateTime.Parse` would throw `ArgumentNullException` for those rows instead.

I considered `ParseExact` with one fixed format string, since the server probably does use a single format. But I can only infer that format, not see it. If I guessed wrong, every banner would start throwing `FormatException` on every device, which is far worse than today. The invariant-culture parse accepts the same range of shapes the old parse accepted on an English-like device, including ISO-style dates. It only removes the device dependence.

I also considered parsing once in `Ack` and storing the results. That would change when a malformed time throws, moving it from the first read to the moment the list arrives. It is also a caching change, not a fix for how the text is read. The properties keep parsing on each read, as the header comment says.

Both properties need the same rule, so I put it in one small private static helper on `ShopBanner` and have both getters call it. Then the two times cannot drift apart if someone later changes one of them. The helper is a method, so `JsonUtility` ignores it, and the row's serialized fields, the JSON shape and the public names `_startTime` and `_endTime` all stay as they are. The `DateTime.Kind` of the result is the same as before, because the overload uses the same default styles. I update the getter comment, which now describes the invariant culture and keeps the null and malformed cases. I also extend the file header so it no longer implies the parse is culture-dependent.

A test should pin the cross-locale case down. It would set the thread's current culture to a Buddhist-calendar locale and to a day-first locale in turn, assign "2024-03-10 12:00:00" and "03/04/2024 00:00:00", and check that `_endTime` gives the same year, month and day under each culture. It should also confirm that a null string still gives `DateTime.MinValue` and that "not a date" still throws `FormatException`.

@@ -1,11 +1,13 @@
 /*
  * Downloads the shop banner list and replaces the shared banner list in game data with it, ordered
  * by display number. ShopBanner is the JSON row; its two DateTime properties parse the string
- * times again on every read.
+ * times again on every read, always with the invariant culture so that the device's language and
+ * calendar settings cannot change the sale period the server sent.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public class GetShopBannerParamInput : WWWParamInput
@@ -80,13 +82,22 @@
     public string _linkChn;
     public DateTime _startTime
     {
-        // Convert.ToDateTime uses the current culture; a null string yields DateTime.MinValue and
-        // a malformed one throws FormatException.
-        get { return Convert.ToDateTime(_strStartTime); }
+        // The server sends the same text to every device, so it is read with the invariant
+        // culture (Gregorian calendar, month before day in slash dates) instead of the current
+        // culture; a null string still yields DateTime.MinValue and a malformed one still throws
+        // FormatException.
+        get { return ParseServerTime(_strStartTime); }
     }
 
     public DateTime _endTime
     {
-        get { return Convert.ToDateTime(_strEndTime); }
+        get { return ParseServerTime(_strEndTime); }
+    }
+
+    private static DateTime ParseServerTime(string strTime)
+    {
+        // The overload with a provider keeps the null and malformed behaviour of the
+        // one-argument form and only replaces the culture used to read the text.
+        return Convert.ToDateTime(strTime, CultureInfo.InvariantCulture);
     }
 }
